Marshall and Unmarshall each carry their own copy of the field-selection loop and the class-signature hashing. The comments warn that both must match exactly, because the stored hash and the read order depend on it. Any later change made to one copy and not the other would make every existing save fail its signature check, or be read misaligned in recovery mode. The two paths should share one definition of which fields form a record and how its signature is hashed. Files already on disk must keep loading, so the bytes written must not change.

Today Marshall and Unmarshall each build the list of fields for an object on their own. Each declares the same BindingFlags and walks type.GetFields(flags). Each skips literals, and skips statics unless statics is set. Each drops any field whose GetTypeSignature code is '0' and then any name in excludeFields. As it goes, each appends the type code to sSignature and the name to sFieldNames. Each then appends ":" plus the names, copies the low byte of every char into a byte array and runs FNV_Hash over it. Marshall appends that 4-byte result after the presence byte. Unmarshall compares it with the 4 bytes it reads back.

Because the on-disk format holds no field names or types, only this hash and the raw values, the reader depends entirely on rebuilding the same field list in the same order. The comments in both methods say so outright. Unmarshall's says it "must select fields exactly as Marshall does". The code, though, keeps two separate copies, which are already written slightly differently: the BindingFlags are laid out differently, and only Marshall's loop carries the literal comment. Nothing stops someone from adding a type code or a new filter rule to one copy only. If that happened, every record would fail the signature check on a normal load. With p_isRecovery set, the check is skipped and the values would be read into the wrong fields.

The hashing step is duplicated too, down to the cast that keeps only the low 8 bits of each char. That is the kind of detail that drifts quietly. For example, someone might switch one side to UTF8Encoding, as AppendString already does for values, and leave the other side alone.

I want one function that returns the selected fields for a type, given statics and excludeFields. I want a second that turns a type and such a list into the 4-byte signature hash. Marshall and Unmarshall call both, and keep their own loops only for writing and reading values. The signature string is rebuilt from the list: the type name, ":", GetTypeSignature of each field in list order, ":", then the names in the same order. That gives exactly the string the old loops built, because they appended code and name at the moment they added the field to oFinalFields.

I keep these as two functions rather than one that returns both the list and the hash. Both methods return early when oFinalFields.Count is 0 and must not touch the signature in that case. Marshall appends only the 0 presence byte there, and Unmarshall returns !bNonNullMarshallClass without reading a signature. With the list coming back first, that early return stays where it is, and the hash is computed only on the path that writes or reads it.

I also considered letting one side hand its list to the other, or caching lists per type. Neither fits. The two calls happen in different instances, usually in different runs of the program, so there is nothing to hand over. A cache would add state this class has never had, and it would not remove the duplication that matters here.

Keeping the written bytes identical is what matters most. Saved files exist, and PersistentData opens them with STREAM_IN and compares hashes, so the format cannot move. The old loops filtered in the order literal/static, then type code, then exclusion. The new function keeps those three tests. Because each test only removes a field, checking them in a fixed order gives the same surviving set. GetFields is called with the same flags on the same type, so the order is the same as before within a given runtime. The char-to-byte narrowing and FNV_Hash are unchanged.

Take a class Foo with an instance int a, a string b, a static int s and a const int k, marshalled with statics false and no exclusions. Today Marshall skips k as a literal and s as a static. It builds "Foo:iS:ab", hashes those 9 bytes and appends the 4-byte result after a presence byte of 1. Under the new code the field function returns [a, b], and the hash function rebuilds "Foo:iS:ab" and returns the same 4 bytes. With statics true the list becomes a, b and s in GetFields order, and the string gets a third 'i' and the name s, the same as before.

Exclusions behave the same way. If Foo is read with excludeFields containing "b", the old Unmarshall built "Foo:i:a". The new code drops b in the field function and also builds "Foo:i:a". So a load whose exclusion list differs from the save still mismatches, as it does now. PersistentData writes with null exclusions and reads with lists of up to six names, and it passes p_isRecovery true only with the six-name lists. That behaviour is unchanged, because the recovery flag is still tested exactly where it was.

Unmarshall logs "Field names: " followed by the concatenated names. I keep that log text by joining the names of the returned fields with String.Concat over a Select. System.Linq is already imported for Contains. I name the lambda parameter differently from the later foreach variable oField, so nothing shadows anything.

There are a few edge cases. An object whose fields are all unsupported, all excluded or all static with statics false gets an empty list. Both callers still hit their existing Count == 0 branch, and no hash is computed. An exclusion name that matches an unsupported field has no effect, as before, because that field was never selected. A null excludeFields is still allowed, since the null test moves with the Contains call.

The explanatory comments move with the code. The FlattenHierarchy and base-class-private remark, the selection rules and the "Foo:iS:ab" example now sit on the helpers. The call sites keep a short note that the load must pass the same statics flag and exclusion list, so no comment is left describing a loop that no longer exists. Value writing, the Object-case array branches, paoBitConverterGetBytes and bUnMarshallArray stay as they are. They are a separate pairing and are not part of this task.

Callers see no difference. Marshall, Unmarshall, vMarshallArray and the public members keep their signatures, and the new functions are private. The calls in PersistentData, with statics true and the various exclusion lists, compile and behave as before.

A test should pin down byte identity. It should marshall an object holding every supported scalar and array type plus a static and a const, with statics both false and true and with and without an exclusion list. It should compare the file bytes before the pad, or compare with a null key and a fixed pad, against output from the previous implementation. It should then round-trip through Unmarshall and check each value. It should also cover a class with no marshallable fields, where a single 0 byte is written and Unmarshall returns true. A load with a mismatched exclusion list and p_isRecovery false must still return false.

@@ -380,6 +380,66 @@
 		}
 
 		/// <summary>
+		/// Selects the fields that form a record for type, in the order GetFields returns them.
+		/// Constants are dropped, statics are kept only when requested, types whose signature code
+		/// is '0' are dropped, and then names in excludeFields are dropped. Marshall and Unmarshall
+		/// both use this, so the written and read field sequences cannot drift apart.
+		/// FlattenHierarchy affects only static members. Private fields declared in base classes
+		/// are not returned by GetFields on the derived type, so they are neither saved nor loaded.
+		/// </summary>
+		List<FieldInfo> oGetMarshallFields(Type type, Boolean statics, String[] excludeFields) {
+			BindingFlags flags =   BindingFlags.Instance
+								  | BindingFlags.Static
+								  | BindingFlags.FlattenHierarchy
+								  | BindingFlags.Public
+								  | BindingFlags.NonPublic
+								  ;
+
+			List<FieldInfo> oFinalFields = new List<FieldInfo>();
+			foreach(FieldInfo oField in type.GetFields(flags)) {
+				// If is literal or statics aren't marshalled
+				if(oField.IsLiteral || (oField.IsStatic && !statics)) {
+					continue;
+				}
+
+				if(GetTypeSignature(oField.FieldType) == '0') {
+					continue;
+				}
+
+				if(excludeFields != null && excludeFields.Contains(oField.Name)) {
+					continue;
+				}
+
+				oFinalFields.Add(oField);
+			}
+
+			return oFinalFields;
+		}
+
+		/// <summary>
+		/// Hashes the class signature of a selected field list: the type name, ':', one code per
+		/// field, ':', then the field names in the same order. Each UTF-16 char is cast to a byte,
+		/// keeping only its low 8 bits. Example: a class Foo with an int a and a string b gives
+		/// "Foo:iS:ab", 9 bytes, which are hashed down to 4.
+		/// </summary>
+		byte [] oGetSignatureHash(Type type, List<FieldInfo> oFields) {
+			String sSignature       = type.Name + ":";
+			String sFieldNames      = String.Empty;
+			foreach(FieldInfo oField in oFields) {
+				sSignature  += GetTypeSignature(oField.FieldType);
+				sFieldNames += oField.Name;
+			}
+
+			sSignature += ":" + sFieldNames;
+			byte [] oType = new byte[sSignature.Length];
+			for(int i = 0; i < sSignature.Length; ++i) {
+				oType[i] = (byte) sSignature[i];
+			}
+
+			return FNV_Hash(oType);
+		}
+
+		/// <summary>
 		/// Writes one record for obj: a presence byte, then, when it has fields to write, a 4-byte
 		/// signature hash and each field's value in the order GetFields returned them. Returns
 		/// false only for an IN stream or a null object. A null object still writes a 0 byte, so
@@ -402,41 +462,9 @@
 			}
 
 			Type type = obj.GetType();
-			// FlattenHierarchy affects only static members. Private fields declared in base
-			// classes are not returned by GetFields on the derived type, so they are not saved.
-			BindingFlags flags =   BindingFlags.Instance
-								  | BindingFlags.Static
-								  | BindingFlags.FlattenHierarchy
-								  | BindingFlags.Public
-								  | BindingFlags.NonPublic
-								  ;
-
-			List<FieldInfo> oFinalFields = new List<FieldInfo>();
-
-			String sSignature       = type.Name + ":";
-			String sFieldNames      = String.Empty;
-
-			// Field selection must match Unmarshall exactly. Constants are dropped, statics are
-			// kept only when requested, unsupported types are dropped, and then names in
-			// excludeFields are dropped. Passing a different statics flag or exclusion list on
-			// load changes the signature hash.
-			foreach(FieldInfo oField in type.GetFields(flags)) {
-				// If is literal or statics aren't marshalled
-				if(oField.IsLiteral || (oField.IsStatic && !statics)) {
-					continue;
-				}
-
-				char cTypeSignature = GetTypeSignature(oField.FieldType);
-				if(cTypeSignature != '0') {
-					if(excludeFields != null && excludeFields.Contains(oField.Name)) {
-						continue;
-					}
-
-					sSignature  += cTypeSignature;
-					sFieldNames += oField.Name;
-					oFinalFields.Add(oField);
-				}
-			}
+			// Field selection is shared with Unmarshall. Passing a different statics flag or
+			// exclusion list on load changes the signature hash.
+			List<FieldInfo> oFinalFields = oGetMarshallFields(type, statics, excludeFields);
 
 			if(oFinalFields.Count == 0) {
 				DebugPrint("No fields to marshall in class " + type.Name);
@@ -448,17 +476,7 @@
 			oNullObjPlaceholder[0] = 1;
 			Append(oNullObjPlaceholder);
 
-			// Build type signature and field list for hashing
-			sSignature += ":" + sFieldNames;
-			// Each UTF-16 char is cast to a byte, keeping only its low 8 bits. Example: a class
-			// Foo with an int a and a string b gives "Foo:iS:ab", 9 bytes, which are hashed down
-			// to 4.
-			byte [] oType = new byte[sSignature.Length];
-			for(int i = 0; i < sSignature.Length; ++i) {
-				oType[i] = (byte) sSignature[i];
-			}
-
-			oType        = FNV_Hash(oType); // Hash the signature data
+			byte [] oType = oGetSignatureHash(type, oFinalFields); // Hash the signature data
 			Append(oType); // Store hash to validate this class before allowing Unmarshall to do its job
 
 			foreach(FieldInfo oField in oFinalFields) {
@@ -620,36 +638,10 @@
 			}
 
 			Type type = obj.GetType();
-			BindingFlags flags = BindingFlags.Instance
-								| BindingFlags.Static
-								| BindingFlags.FlattenHierarchy
-								| BindingFlags.Public
-								| BindingFlags.NonPublic
-								;
-
-
-			List<FieldInfo> oFinalFields = new List<FieldInfo>();
-
-			String sSignature       = type.Name + ":";
-			String sFieldNames      = String.Empty;
-			// This must select fields exactly as Marshall does, since both the signature and the
-			// sequence of reads depend on it.
-			foreach(FieldInfo oField in type.GetFields(flags)) {
-				if(oField.IsLiteral || (oField.IsStatic && !statics)) {
-					continue;
-				}
-
-				char cTypeSignature = GetTypeSignature(oField.FieldType);
-				if(cTypeSignature != '0') {
-					if(excludeFields != null && excludeFields.Contains(oField.Name)) {
-						continue;
-					}
-
-					sSignature  += cTypeSignature;
-					sFieldNames += oField.Name;
-					oFinalFields.Add(oField);
-				}
-			}
+			// The same selection Marshall uses, since both the signature and the sequence of reads
+			// depend on it.
+			List<FieldInfo> oFinalFields = oGetMarshallFields(type, statics, excludeFields);
+			String sFieldNames = String.Concat(oFinalFields.Select(oFieldInfo => oFieldInfo.Name).ToArray());
 			Debug.Log ("Field names: " + sFieldNames);
 
 			// The class has no marshallable fields, so only the null sentinel was stored.
@@ -661,15 +653,9 @@
 				return !bNonNullMarshallClass;
 			}
 
-			sSignature += ":" + sFieldNames;
-			// Rebuilds the same signature string and low-byte hash as Marshall, to compare with
-			// the 4 stored bytes that follow the presence byte.
-			byte [] oGenType = new byte[sSignature.Length];
-			for(int i = 0; i < sSignature.Length; ++i) {
-				oGenType[i] = (byte) sSignature[i];
-			}
-
-			oGenType     = FNV_Hash(oGenType); // Hash the signature data
+			// Rebuilds the same signature hash as Marshall, to compare with the 4 stored bytes
+			// that follow the presence byte.
+			byte [] oGenType = oGetSignatureHash(type, oFinalFields); // Hash the signature data
 			byte [] oSavedType   = Read(4);
 			if(oSavedType == null) { return false; }
 
